The tortilla dispenser keeps working after all three tortilla spots are filled. Once three tortillas are out, another click still takes a tortilla from the supply stock and unlocks the topping bin and its hover label, but nothing new appears. The player silently loses stock. The dispenser should turn such clicks away, so stock is only spent when a tortilla is actually shown. The three near-identical branches that pick the next tortilla should also become a single path, so this rule is enforced in one place.

Right now `OnMouseDown` does its side effects first and decides what to show afterwards. Whenever `canIBeClicked` is true, it calls `stockController.TakeTortilla()`, sets `toppingBin.canIBeClicked` and turns on the bin's `HoverBubble`. Only then does it look at `shopController.tortillasOut` through three `if`/`else if` branches for 0, 1 and 2. The comment even says that at 3 no further tortilla is shown. Nothing stops the stock decrement and the topping unlock in that case, because those calls sit above the branches and apply to every accepted click. The same holds for any value outside 0 to 2.

Take two examples. With `tortillasOut` at 1, the current code takes one tortilla from stock, unlocks the bin, activates `secondTortilla`, sets the count to 2 and calls `UpdateTacosOut`. The new code does the same. With `tortillasOut` at 3, the current code takes a tortilla from stock and unlocks the bin but activates nothing and leaves the count at 3, so the stock shrinks for nothing. The new code returns before touching stock or the bin.

One option is to add an `else` branch at the end of the chain. That fires too late, because the stock has already been taken by then. The fix is to decide first whether there is a free spot and only then spend a tortilla. I read the slot from `shopController.tortillasOut` right at the top of the accepted-click block. I compare it against a single `MaxTortillasOut` constant of 3, and return if the slot is negative or at least 3. The lower bound costs nothing and covers a corrupted count the same way: no spot means no stock spent. Reading the slot before `TakeTortilla` assumes that the stock and topping calls do not themselves change `tortillasOut`. That is probably so, since nothing in this class suggests it, but it is worth checking in `FoodSupplyStock`.

With the range settled up front, the three branches are pure repetition. They differ only in which tortilla they activate and which number they write. I replace them with a small `TortillaForSlot` helper that maps 0, 1 and 2 to `firstTortilla`, `secondTortilla` and `thirdTortilla`. After it, one path activates the returned object, writes `slot + 1` back, and calls `UpdateTacosOut` as before.

I keep the three public fields rather than switching to an array. Scene setup code assigns them by name from `shop.tortillaObjsOut`, and inspector wiring probably depends on them too. The helper returns null for other indexes, but the guard means it is only ever called with 0 to 2.

The external behaviour of the class stays as it is for every click that shows a tortilla: same order of stock, topping unlock, activation, count and update. `canIBeClicked` is still owned by the shop controller, which opens and closes the dispenser. The refusal is an extra check on top of that flag, not a replacement for it. The class summary claims every accepted click takes a tortilla, so I reword it to say that clicks are refused once all three are out. I also rework the comment above the selection, which described the 3 case inside the branch logic.

A test should pin down four things. Clicks at counts 0, 1 and 2 activate the matching tortilla, advance the count by one and take exactly one tortilla from stock each. A fourth click leaves stock, count and topping-bin state untouched. A click with `canIBeClicked` false still does nothing at all.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Tortilla dispenser. Each accepted click takes one tortilla from stock and shows the next of up
-/// to three tortillas, counted in shopController.tortillasOut.
+/// to three tortillas, counted in shopController.tortillasOut. Once all three are out, further
+/// clicks are refused and take nothing from stock.
 /// </summary>
 public class BringOutTortillas : MonoBehaviour
 {
@@ -13,6 +14,7 @@
     public FoodSupplyStock stockController;
     public AddToppingToTaco toppingBin;
     public bool canIBeClicked = true;
+    private const int MaxTortillasOut = 3; //the dispenser only has three spots for tortillas
     // Start is called before the first frame update
     void Start()
     {
@@ -25,10 +27,24 @@
         
     }
 
+    GameObject TortillaForSlot(int slot) //find the tortilla that sits in the given spot
+    {
+        if (slot == 0) return firstTortilla;
+        if (slot == 1) return secondTortilla;
+        if (slot == 2) return thirdTortilla;
+        return null;
+    }
+
     void OnMouseDown() //when the mouse is clicked on the object with this script...
     {
         if (canIBeClicked == true) //if the object can be clicked...
         {
+            int slot = shopController.tortillasOut; //which spot the next tortilla goes in
+            if (slot < 0 || slot >= MaxTortillasOut) //if there is no free spot left...
+            {
+                return; //don't use up a tortilla or unlock the toppings
+            }
+
             stockController.TakeTortilla(); //decrement the supply stock
 
             // Taking a tortilla is the step that unlocks the topping bin and its hover label.
@@ -36,25 +52,11 @@
             toppingBin.gameObject.GetComponent<HoverBubble>().canHover = true; //and hover over the taco supply
 
             // tortillasOut picks which tortilla appears next: 0 shows the first, 1 the second, 2
-            // the third, and at 3 no further tortilla is shown.
-            if (shopController.tortillasOut == 0) //if no tortillas have been dispensed...
-            {
-                firstTortilla.SetActive(true); //display the first tortilla
-                shopController.tortillasOut = 1; //and make a note of it in the system
-                shopController.UpdateTacosOut(); //and update accordingly
-            }
-            else if (shopController.tortillasOut == 1) //if one tortilla has been dispensed...
-            {
-                secondTortilla.SetActive(true); //display the second tortilla
-                shopController.tortillasOut = 2; //and make a note of it in the system
-                shopController.UpdateTacosOut(); //and update accordingly
-            }
-            else if (shopController.tortillasOut == 2) //if two tortillas have been dispensed...
-            {
-                thirdTortilla.SetActive(true); //display the third tortilla
-                shopController.tortillasOut = 3; //and make a note of it in the system
-                shopController.UpdateTacosOut(); //and update accordingly
-            }
+            // the third. Clicks with all three out were already turned away above.
+            GameObject nextTortilla = TortillaForSlot(slot); //find the tortilla for the next free spot
+            nextTortilla.SetActive(true); //display it
+            shopController.tortillasOut = slot + 1; //and make a note of it in the system
+            shopController.UpdateTacosOut(); //and update accordingly
         }
     }
 }
